The document details carry five dates (creation, modification, physical file change, audit-proof end and public expiry) only as ISO text, so every client has to parse them itself and can get culture or time zone handling wrong. Callers should be able to read each of them as a real date: nothing when it is not set, a clear FormatException when the text is malformed. They should also be able to ask whether a public document is still public at a given moment, because the public flag is fixed once filled. Existing properties and the transferred data must stay unchanged.

The result type holds its dates as plain strings. Created, AuditProofUntil, Modified, PhysicalFileChanged and PublicUntil are all auto-properties of type string, and the only hint about their content is the comment saying they are ISO formatted, with "2013-02-23T10:32:01" as the example. Nothing in the type helps a consumer turn that text into a date, so the contract lives in a comment and the work lives with whoever reads it.

I know that Document.Details in the client hands a DocumentDetailsResult straight back from ApiClient.DoRequest. So a program using the client receives these strings as they are, and any sorting by date, display in a local format or expiry check begins with a parse that it has to write itself. The easy version of that parse is DateTime.Parse without a culture, which depends on the machine's settings and converts a value carrying a zone to local time without saying so.

The second gap is the public state. IsPublic is described as true when PublicUntil is NULL or the expiry lies in the future, but it is a stored bool with a plain setter. Once the object is filled, the flag does not move. A client that keeps the object for a while, or wants to know whether a link will still work tomorrow, has to combine IsPublic and PublicUntil on its own, and for that it needs the parse first.

The obvious alternative is to change the string properties to DateTime. I reject that: it breaks every caller that treats them as text, and it leaves the transferred format to whatever the serializer does with dates. The strings are the contract with the server and have to stay exactly as they are.

The next alternative is a set of additional DateTime properties beside the strings. That compiles for everyone, but the type is a data object that is probably run through a serializer, and a public property would normally turn up in the output as a new field. Methods are not picked up that way. So I add one method per date, GetCreatedDate, GetModifiedDate, GetPhysicalFileChangedDate, GetAuditProofUntilDate and GetPublicUntilDate, each placed directly below the string it reads.

All five go through one private helper, ParseIsoDate, so the rule for what counts as a valid date exists once. It uses the invariant culture and an exact format: year to seconds as in the documented example, then an optional fraction and an optional zone. The documented example has neither of the last two, but both are ordinary ISO forms, and refusing them would make the methods needlessly brittle if the server ever sends them. Whether it does still has to be checked; accepting them costs nothing.

For the zone I use RoundtripKind. Text ending in Z comes back as UTC, text with an offset comes back as local time, and text without any zone stays Unspecified. For "2013-02-23T10:32:01" the caller today gets just those nineteen characters from Created. With the new method the same value gives 23 February 2013, 10:32:01, with Kind Unspecified. I do not want to guess a zone there, because the text does not state one, and a silent guess would shift the value by hours.

Missing and malformed values need different answers. A null or empty string means the date is not set, so the method returns null. A text such as "23.02.2013" is not a missing date but a broken one, and there the helper throws a FormatException that names the property and repeats the text. Returning null for both would be more convenient, yet it would be harmful for PublicUntil: an unreadable expiry would look like no expiry at all, and the document would appear public forever.

On top of that sits IsPublicAt, which takes the moment to test. If IsPublic is false the answer is false, because a document that is not public does not become public through the passing of time. Otherwise it is true when no expiry is set or the expiry lies after the given moment. That follows the rule already written above IsPublic, including its wording that the date lies in the future, so an expiry equal to the moment counts as expired.

With IsPublic true and PublicUntil "2013-02-23T10:32:01Z", asking for 10:32:00 UTC on that day gives true, and asking for 10:32:01 UTC gives false. Today the object can only answer with the stored true in both cases. One limit follows from using the stored flag: for a document that had already expired when the object was filled, IsPublic is false, so a question about an earlier moment also gives false. The method is meant for the time from the response onwards, and its comment says so.

Comparing two DateTime values in .NET ignores their Kind, which is a trap here. Take the same UTC expiry of 10:32:01 and a caller one hour ahead of UTC who passes a local 11:00:00. That is 10:00:00 UTC, so the document is still public, but a bare comparison puts 10:32:01 before 11:00:00 and says it is not. The helper IsAfter therefore converts both sides to UTC when both kinds are known. When either one is Unspecified there is nothing sound to convert, and it compares the values as they stand; the comment on IsPublicAt tells the caller to pass the time in the zone of PublicUntil in that case.

I considered the same question for the audit-proof pair, IsAuditProof and AuditProofUntil. The comments there do not say what a missing end date means when the flag is true, so any answer would be my own invention. The typed date is enough for callers to apply their own rule, and I leave it at that.

Comments need a little care too. The summary of the class should point out that the dates stay ISO text and that typed reading is available, and the one on IsPublic should say that the flag shows the state at the time of the response, with IsPublicAt for a later moment. The constructor keeps filling Attributes with an empty list; the helpers simply follow it. The only new dependency is System.Globalization from the standard library.

Tests should pin down the documented example for each of the five methods, so that a method reading the wrong string is noticed, and run once under a culture with a different calendar or separators. They should also cover null and empty giving null, malformed text giving a FormatException that names the property, and the kinds for text with and without Z. For IsPublicAt I would test the flag being false, no expiry, the second before the expiry, the exact expiry, and a local moment against a UTC expiry. A last check that the serialized object has the same fields as before guards the decision to use methods.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dalbeto.talmevel.Types.WebAPI.ResultTypes
 {
     /// <summary>
     /// Ein detailiertes Objekt mit Informationen über ein Dokument.
+    /// Dates are transferred as ISO formatted strings. The Get...Date methods read them as
+    /// DateTime; they are methods, not properties, so that they are not serialized.
     /// </summary>
     /// <example>
     /// <code>
@@ -17,6 +20,12 @@
     public class DocumentDetailsResult : BaseResult
     {
         /// <summary>
+        /// Format of all date strings in this result. Fractions of a second and the time zone
+        /// are optional.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
         /// Metainformationen die in der Regel Teil der Volltextsuche sind.
         /// </summary>
         public List<DocumentAttribute> Attributes { get; set; }
@@ -33,6 +42,15 @@
         /// ISO formatiert. Bsp: "2013-02-23T10:32:01"
         /// </summary>
         public string Created { get; set; }
+
+        /// <summary>
+        /// Created as DateTime, or null if it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">Created is not ISO formatted.</exception>
+        public DateTime? GetCreatedDate()
+        {
+            return ParseIsoDate(Created, "Created");
+        }
 
         public Guid Id { get; set; }
 
@@ -58,6 +76,8 @@
         /// <summary>
         /// Ist ein Dokument öffentlich, wenn PublicUntil = NULL oder das Verfallsdatum
         /// in der Zukunft liegt.
+        /// The flag shows the state at the time of the response; use IsPublicAt for a later
+        /// moment.
         /// </summary>
         public bool IsPublic { get; set; }
 
@@ -76,6 +96,15 @@
         public string AuditProofUntil { get; set; }
 
         /// <summary>
+        /// AuditProofUntil as DateTime, or null if it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">AuditProofUntil is not ISO formatted.</exception>
+        public DateTime? GetAuditProofUntilDate()
+        {
+            return ParseIsoDate(AuditProofUntil, "AuditProofUntil");
+        }
+
+        /// <summary>
         /// KeyName in deliver-API
         /// </summary>
         public string KeyName { get; set; }
@@ -90,9 +119,27 @@
         public string Modified { get; set; }
 
         /// <summary>
+        /// Modified as DateTime, or null if it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">Modified is not ISO formatted.</exception>
+        public DateTime? GetModifiedDate()
+        {
+            return ParseIsoDate(Modified, "Modified");
+        }
+
+        /// <summary>
         /// ISO formatiert. Bsp: "2013-02-23T10:32:01"
         /// </summary>
         public string PhysicalFileChanged { get; set; }
+
+        /// <summary>
+        /// PhysicalFileChanged as DateTime, or null if it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">PhysicalFileChanged is not ISO formatted.</exception>
+        public DateTime? GetPhysicalFileChangedDate()
+        {
+            return ParseIsoDate(PhysicalFileChanged, "PhysicalFileChanged");
+        }
 
         /// <summary>
         /// Voraussichtlicher Dateiname zum Zeitpunkt des Uploads.
@@ -179,11 +226,67 @@
         /// </summary>
         public string PublicUntil { get; set; }
 
+        /// <summary>
+        /// PublicUntil as DateTime, or null if it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">PublicUntil is not ISO formatted.</exception>
+        public DateTime? GetPublicUntilDate()
+        {
+            return ParseIsoDate(PublicUntil, "PublicUntil");
+        }
+
+        /// <summary>
+        /// True if the document is public and does not expire until after the given moment.
+        /// Meant for moments from the response onwards, since it builds on IsPublic.
+        /// If PublicUntil has no time zone, pass the moment in the zone of PublicUntil.
+        /// </summary>
+        /// <exception cref="FormatException">PublicUntil is not ISO formatted.</exception>
+        public bool IsPublicAt(DateTime pointInTime)
+        {
+            if (!IsPublic)
+            {
+                return false;
+            }
+
+            DateTime? publicUntil = GetPublicUntilDate();
+            return !publicUntil.HasValue || IsAfter(publicUntil.Value, pointInTime);
+        }
+
         public DocumentDetailsResult()
         {
             // Attributes starts empty so a document without metadata serializes an empty list
             // rather than null.
             Attributes = new List<DocumentAttribute>();
         }
+
+        private static DateTime? ParseIsoDate(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // A malformed date must not look like a missing one, otherwise an unreadable
+            // PublicUntil would mean "never expires".
+            DateTime date;
+            if (!DateTime.TryParseExact(value, IsoDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+            {
+                throw new FormatException(propertyName + " is not an ISO formatted date: " + value);
+            }
+
+            return date;
+        }
+
+        private static bool IsAfter(DateTime date, DateTime pointInTime)
+        {
+            // Comparing DateTime values ignores their Kind, so bring both to UTC if possible.
+            if (date.Kind != DateTimeKind.Unspecified && pointInTime.Kind != DateTimeKind.Unspecified)
+            {
+                return date.ToUniversalTime() > pointInTime.ToUniversalTime();
+            }
+
+            return date > pointInTime;
+        }
     }
 }
